Nested category dimensions number their leaf values strictly one after another, so the last quarter of 2020 sits exactly as close to the first quarter of 2021 as to its own neighbour. Nothing in the numbered positions shows where one parent group ends and the next begins.

A caller creating the ordinal dimension builder should be able to ask for a whole number of unused positions between leaves with different parents, wider where more grouping levels change. A negative amount should be rejected. Builders created as today, and dimensions grouped by a single field, must keep their present numbers.

The numbering of category leaves comes down to one call: after each leaf's value is pushed to result, the value receives result.Count. That makes the number a plain running count. It starts at 1, goes up by one per leaf, and depends on nothing but the order in which the leaves are reached.

The groups passed to that method form a tree, and the comment above it uses the tree from the task: 2020 with Q1 and Q2, and 2021 with Q1. The present lines give 1, 2 and 3. The step from 2020 Q1 to 2020 Q2 is the same as the step from 2020 Q2 to 2021 Q1, although the second one crosses into another year. The tree is known at the moment of numbering, but the number throws that knowledge away.

Whoever draws from these numbers could try to rebuild the break afterwards, but would have to walk the groups again and shift every value. The builder is the better place, because it assigns the positions in the first place and holds each leaf together with its parent chain when it does so. One decision there keeps all later readers of the value in agreement.

I make it an option of the builder instance, given through a constructor that takes the gap as a whole number. The alternative is another parameter on build, but the class implements IDimensionBuilder, so a changed signature would probably touch every other implementer and caller. Reading the gap from the axis option or the category definition would need a member I have no evidence of on either type. A constructor argument keeps the matter inside this class.

Adding a constructor with an argument takes away the implicit parameterless one, so I declare that one explicitly and let it pass 0. I prefer this to a single constructor with a default argument, since code that creates the builder through reflection would look for a true parameterless constructor. Any subclass that relies on the implicit base call also keeps compiling.

For the size of the break, the simplest rule is one gap whenever the parent differs. That works for two levels and falls short at three, where a change of quarter and a change of year would look alike. I therefore multiply the gap by the number of enclosing levels that differ between two neighbouring leaves. With two levels this is the same as the simple rule, and with more levels the outer break is wider.

With a gap of 1, the 2020 and 2021 example becomes 1, 2 and 4: Q1 and Q2 share 2020, so they stay adjacent, and position 3 is left unused before 2021 Q1. With a gap of 2 the same tree gives 1, 2 and 5. With a gap of 0 it gives 1, 2 and 3, exactly as the running count does.

A three-level tree shows the scaling. Take 2020 Q1 with January and February, 2020 Q2 with April, and 2021 Q1 with January. Today those four leaves get 1, 2, 3 and 4. With a gap of 1 they get 1, 2, 4 and 7: April leaves only the quarter behind, which costs one unused position, while the next January leaves both the quarter and the year, which costs two.

To count the levels I walk up the parents of one leaf until I meet a group that also encloses the other leaf. The comparison is by group instance and not by key. Keys would be wrong here, because Q1 under 2020 and Q1 under 2021 have the same key and are still different groups. The walk ends at a null parent, so leaves without any common ancestor count every level they have.

A grouped query probably yields leaves of equal depth, but I do not want the rule to lean on that. If one leaf sits at the top and the next one lies under a parent, walking from the first finds no levels while walking from the second finds one. Taking the larger of the two counts gives the same break whichever leaf comes first. A category with only one grouping level has no parents at all, so its count is 0 and its numbers stay consecutive for any gap.

The running count can no longer serve as the number, so the method has to remember the last position and the last leaf between callbacks. Position begins at 0 and the previous leaf at null, which makes the first leaf 1 without any leading gap. There is no trailing gap either, since unused positions arise only between two leaves. With a zero gap I skip the ancestor walk and simply add one.

A negative gap would make positions collide or run backwards: with -1, the leaf 2021 Q1 would land on 2, the position 2020 Q2 already holds. I reject it in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as overlapping positions later. I write the exception's full name to avoid importing the whole System namespace for one type.

The single-field path numbers each value by the count of dimensionValues, and it creates its groups with a null parent, so there is no boundary for a gap to mark. I leave its numbering alone and say so in a comment there. The category branch in build deserves a comment as well, because with a gap a value's number is no longer always its index plus one. Whether any reader of the category dimension assumes that equality still has to be checked before someone switches the option on; the default keeps it true.

A test should pin the default first: the two-year tree numbered 1, 2, 3 through the parameterless constructor and through an explicit 0. Then it should check 1, 2, 4 for a gap of 1, the three-level result 1, 2, 4, 7, and a single-level category that stays consecutive under a positive gap. A single-field dimension built with a gap should keep its plain numbers, and a gap of -1 should throw on construction.

@@ -4,7 +4,9 @@
  * query over sorted data slices, and each leaf gets a numbered value. Any other encoding is first
  * checked by _isOrdinalDimension, using the axis scale type or the field's data type. If it
  * passes, _ordinalDataFieldDimension groups by a single field and numbers each group key. On both
- * paths numbers start at 1 and follow traversal order.
+ * paths numbers start at 1 and follow traversal order. They are consecutive unless the builder was
+ * created with a group gap, which leaves unused numbers between category leaves that have
+ * different parents.
  */
 using GrapeCity.DataVisualization.Options;
 using System.Collections.Generic;
@@ -19,6 +21,36 @@
 	/// </si>
 	public class _OrdinalDimensionBuilder : IDimensionBuilder, IQueryInterface
 	{
+		// Unused positions left per grouping level that changes between two neighbouring category
+		// leaves. 0 numbers the leaves consecutively.
+		private readonly int _groupGap;
+
+		/// <summary>
+		/// Creates a builder that numbers all values consecutively.
+		/// </summary>
+		public _OrdinalDimensionBuilder()
+			: this(0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a builder that leaves unused positions between category leaves with different
+		/// parents. The gap counts once for every enclosing level that changes, so an outer
+		/// boundary is wider than an inner one. Example: 2020 with children Q1, Q2 and 2021 with
+		/// child Q1 gives 1, 2, 4 for a gap of 1. Dimensions grouped by a single field have no
+		/// parents and are not affected.
+		/// </summary>
+		public _OrdinalDimensionBuilder(int groupGap)
+		{
+			// A negative gap would let positions collide or run backwards.
+			if (groupGap < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("groupGap");
+			}
+
+			this._groupGap = groupGap;
+		}
+
         /// <sic>
         /// Build dimension by giving value definition, detail definitions, axis option and data slices.
         /// </sic>
@@ -44,6 +76,8 @@
                 ICartesianCategoryEncodingDefinition categoryEncodingDefinition = valueDefinition as ICartesianCategoryEncodingDefinition;
                 var dimensionValueGroups = this._createCategoryModels(categoryEncodingDefinition, dataSlices);
 
+                // With a group gap the numbers have holes, so a value's number is not always its
+                // index in this list plus one.
                 var dimensionValues = this._ordinalDimensionValues(dimensionValueGroups);
 
                 var result = new _CategoryDataFieldDimension(categoryEncodingDefinition._dataFieldDefinitions.toArray(), dimensionValueGroups, dimensionValues.toArray());
@@ -298,6 +332,7 @@
 					var dimensionValue = new _DimensionValue(group.key);
 					dimensionValues.push(dimensionValue);
 
+					// The groups on this path have no parents, so the group gap never applies.
 					dimensionValue._updatevalue(dimensionValues.Count);
 
 					// Each group here has a null third argument and holds exactly the one value
@@ -323,11 +358,15 @@
 		/// <summary>
 		/// Only leaf groups get values, numbered in the order _traverseDFS reaches them. Example:
 		/// 2020 with children Q1, Q2 and 2021 with child Q1 gives 1, 2, 3 if the traversal goes
-		/// 2020's leaves first. Inner groups get no values.
+		/// 2020's leaves first, or 1, 2, 4 with a group gap of 1. Inner groups get no values.
 		/// </summary>
 		private List<IOrdinalDimensionValue> _ordinalDimensionValues(List<IDimensionValueGroup> dimensionValueGroups)
 		{
 			var result = new List<IOrdinalDimensionValue>();
+
+			// The last number given out and the leaf that got it; the next number depends on both.
+			int position = 0;
+			IDimensionValueGroup previousLeaf = null;
 
 			_TreeNodeUtility._traverseDFS(dimensionValueGroups, (d, i) =>
 			{
@@ -343,11 +382,78 @@
 					d._dimensionValues().push(dimensionValue);
 					result.push(dimensionValue);
 
-					dimensionValue._updatevalue(result.Count);
+					position = this._nextPosition(position, previousLeaf, d);
+					previousLeaf = d;
+
+					dimensionValue._updatevalue(position);
 				}
 			});
 
 			return result;
+		}
+
+		/// <summary>
+		/// The first leaf (previousLeaf is null) follows directly on previousPosition, so there is
+		/// no gap in front of it. Later leaves skip the group gap once per level that changes.
+		/// </summary>
+		private int _nextPosition(int previousPosition, IDimensionValueGroup previousLeaf, IDimensionValueGroup leaf)
+		{
+			if (previousLeaf == null || this._groupGap == 0)
+			{
+				return previousPosition + 1;
+			}
+
+			return previousPosition + 1 + this._groupGap * _changedLevelCount(previousLeaf, leaf);
+		}
+
+		/// <summary>
+		/// Counts the enclosing levels that differ between two leaves. Siblings give 0. When the
+		/// leaves lie at different depths the larger count is used, so their order does not matter.
+		/// </summary>
+		private static int _changedLevelCount(IDimensionValueGroup previousLeaf, IDimensionValueGroup leaf)
+		{
+			var levelsLeft = _unsharedAncestorCount(previousLeaf, leaf);
+			var levelsEntered = _unsharedAncestorCount(leaf, previousLeaf);
+
+			return levelsLeft > levelsEntered ? levelsLeft : levelsEntered;
+		}
+
+		/// <summary>
+		/// Counts the ancestors of dimensionValueGroup below the nearest one that also encloses
+		/// other, or all of them if the two share none.
+		/// </summary>
+		private static int _unsharedAncestorCount(IDimensionValueGroup dimensionValueGroup, IDimensionValueGroup other)
+		{
+			var count = 0;
+			IDimensionValueGroup ancestor = dimensionValueGroup.parent;
+
+			while (ancestor != null && !_isAncestor(ancestor, other))
+			{
+				count++;
+				ancestor = ancestor.parent;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Compares group instances, not keys: Q1 under 2020 and Q1 under 2021 are different groups.
+		/// </summary>
+		private static bool _isAncestor(IDimensionValueGroup candidate, IDimensionValueGroup dimensionValueGroup)
+		{
+			IDimensionValueGroup ancestor = dimensionValueGroup.parent;
+
+			while (ancestor != null)
+			{
+				if (ancestor == candidate)
+				{
+					return true;
+				}
+
+				ancestor = ancestor.parent;
+			}
+
+			return false;
 		}
 
 		/// <summary>
